Taking an item off the selected list is only possible with the row's Remove button. If someone types 0 into the quantity field, that zero is written to the table as the item's quantity. The item stays on the list and would go out with a quantity of nothing. Setting a row's quantity to zero should remove the item, exactly as Remove does: the table row is deleted, the list is redrawn and the same "Removed Succesfully." message appears. Any other quantity should be saved as it is today. Showing a row whose stored quantity is already zero must never remove it.

Right now a quantity edit goes through the AfterTextChanged handler that is attached once per inflated row. The handler ignores empty text. It reads the row position from the EditText's tag and looks up the stored row by ItemId. Then it compares result[0].ItemQuantity.ToString() with the field's text, as strings. If they differ, it runs an UPDATE that stores the trimmed text as ItemQuantity. After that it reads the whole SelectedPropertyItem table back, builds a PersonalPropertyItem array and puts a new SelectedPickListAdapter on the ListView. Zero gets no special treatment. Typing "0" over a stored 3 saves 0, redraws the list, and the item stays selected with a quantity of zero.

The Remove button's Click handler is the only way out of the list. It runs a DELETE by ItemId, and when Execute reports at least one deleted row it rebuilds the list in the same way. It then shows "Removed Succesfully." as a toast. A user who thinks of "none of this" as quantity zero gets a row that still counts as picked, and nothing in the list shows that anything is wrong.

The behaviour I want: when the quantity the user enters parses as the integer zero, the handler deletes the row instead of updating it. It then rebuilds the list and shows the same toast as Remove. Every other value, including non-numeric text, keeps the current path, so the trimmed text is still written with the same UPDATE. I am not adding range checks or rejecting other input. That would change what gets stored for values other than zero, and this task is only about zero.

The zero check must go inside the existing "differs from the stored value" branch, not before it. GetView sets inputSelectedItemQuantity.Text from QuantityDefault on every bind, and that assignment fires AfterTextChanged. If the check ran before the comparison, any row whose stored quantity is already 0 would delete itself the moment it was drawn. The pick list probably never stores a zero quantity, but it may, and a list that empties itself while scrolling would be far worse than the gap I am closing. Inside the branch, binding a stored 0 produces the text "0". That equals the stored value, so nothing happens, and only a real change by the user can trigger removal.

The list rebuild is now repeated in full in both handlers, and the zero path would need a third copy. So I am moving it into one private method, RefreshSelectedList, that takes the open SQLiteConnection. It queries the table and sizes the array to resultSet.Count. It fills the array in query order with ItemName, ItemId and ItemQuantity mapped as before, and assigns a new adapter built from context, the array, _pathToDb and _listSelectedItem. The comments that explained the sizing and the adapter swap move with the code.

The DELETE goes into a small DeleteSelectedItem method that returns Execute's count. The Remove button and the zero path then issue the same statement with the same parameter, ItemId bound to ValidPersonalPropertyTypeID as passed today. That parameter differs from the UPDATE and SELECT, which pass ValidPersonalPropertyTypeID.ToString(). I keep each as it stands, so the stored format and matching stay exactly as now. The Remove handler already matches with the raw value, so the zero path behaves like Remove.

I am not using the removal handler itself, for example by raising a click on btnSelectedItemRemove from inside the text handler. That would couple the quantity field to the other widget's tag and go through a second int.Parse of a different tag. A shared method for the database work is cleaner. Both handlers keep their own try/catch and their own toasts.

I parse with int.TryParse on the trimmed text and test for zero. Non-numeric text such as "abc" fails to parse and falls through to the UPDATE, exactly as today. "00" and " 0 " both parse to zero, and so do "+0" and "-0", since the default integer style allows a sign. When the stored quantity is 3, all of these differ from "3" as strings, so they reach the branch and remove the row. A negative number such as "-1" is not zero and is stored as before. Whether negative input should be refused is a separate question.

The zero path shows the toast only when DeleteSelectedItem reports at least one row. That can only fail if the row disappeared between the SELECT and the DELETE, because result[0] was just read. The Remove handler keeps its unconditional toast after the `if (result >= 1)` block; I only replace what happens inside that block. So the Remove button looks and behaves exactly as before.

Two examples. Stored quantity 3 for ItemId 12, and the user changes the field to "4". Today "3" != "4", the UPDATE stores "4" and the list is rebuilt. With the change, "4" parses to 4, which is not zero, so the same UPDATE runs and RefreshSelectedList rebuilds the list with the same adapter arguments. The result is the same. Now the user changes the field to "0". Today the UPDATE stores 0 and the row stays with quantity 0. With the change, "0" parses to zero, the row with ItemId 12 is deleted, the list is rebuilt without it, and "Removed Succesfully." appears.

Some things stay as they are. Replacing the adapter from inside a text-change callback keeps working as before, because the rebuild code only moves into a method. The new adapter is built from the freshly read table and carries the same _pathToDb and _listSelectedItem, so later edits on the rebuilt rows go through the same handlers. The public members other code uses do not change: the constructor signature, personalPropertyItemResults, GetItemAtPosition, setDataToAdapter and addDataToAdapter. Both callers still construct the adapter with the same four arguments.

Comments need updating. The header comment that explains what a quantity edit does needs the zero case. The comment above the string comparison in the handler now also describes "0". The GetView comment about setting Text should say why binding a stored zero does not remove the row, since the check's placement depends on it. The comments inside the moved rebuild code stay true and go with it into RefreshSelectedList.

A test should cover these cases. Entering "0" on a row with a stored non-zero quantity deletes the row, shrinks the ListView's adapter Count by one and shows the toast. Entering "5" still stores 5 and keeps the row. Entering "abc" still goes through the UPDATE path as today. Binding a row whose stored ItemQuantity is 0 leaves the table and the list untouched. The Remove button should still delete, rebuild and show its toast as before.

Finally, the catch blocks do not change. A bad tag or a missing row still raises an exception in the handler, and its message is shown as a toast. The new methods throw through to those same catches, because they are called inside the existing try blocks and using statements.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected items saved in the SQLite table SelectedPropertyItem, each row with a name,
  * an editable quantity and a Remove button. A quantity edit writes the new text to the row with
- * the same ItemId when it differs from the stored value, and a Remove deletes that row. After
+ * the same ItemId when it differs from the stored value, except that a changed quantity of zero
+ * deletes that row just as Remove does, and a Remove deletes that row. After
  * either change the whole table is read back and a new SelectedPickListAdapter replaces this one
  * on the ListView. Row positions travel in tags set on every bind, because the handlers are
  * attached only once per inflated row.
@@ -108,39 +109,31 @@
                             // throws and the catch shows the exception message.
                             var result = db.Query<SelectedPropertyItem>("SELECT * FROM SelectedPropertyItem WHERE ItemId= ?", _currentSelectedItem.ValidPersonalPropertyTypeID.ToString());
 
-                            // Compared as text: stored 3 with text "3" does nothing, while text
-                            // "4" writes the new value and rebuilds the list.
+                            // Compared as text: stored 3 with text "3" does nothing, text "0"
+                            // takes the item off the list, and text "4" writes the new value and
+                            // rebuilds the list.
                             if (result[0].ItemQuantity.ToString() != _editedEdit.Text.ToString())
                             {
-                                // Stores the trimmed text as the quantity for this ItemId.
-                                db.Execute("UPDATE SelectedPropertyItem SET ItemQuantity = ? WHERE ItemId= ?", _editedEdit.Text.Trim(), _currentSelectedItem.ValidPersonalPropertyTypeID.ToString());
-
-
-                                // Update UI
-                                var resultSet = db.Query<SelectedPropertyItem>("SELECT * FROM SelectedPropertyItem");
-
-                                // Sized to the row count and filled in query order, the same way
-                                // as after an Add in the pick list.
-                                PersonalPropertyItem[] selectedPersonalPropertyItemResults = new PersonalPropertyItem[resultSet.Count];
-
-                                int j = 0;
-                                foreach (SelectedPropertyItem savedItem in resultSet)
+                                int _newQuantity;
+                                // A quantity of zero removes the item, as the Remove button does.
+                                // Only a value that differs from the stored one gets here, so a
+                                // stored 0 filled in by GetView never removes the row.
+                                if (int.TryParse(_editedEdit.Text.Trim(), out _newQuantity) && _newQuantity == 0)
                                 {
-                                    PersonalPropertyItem PropertyItemObject = new PersonalPropertyItem();
-                                    PropertyItemObject.PersonalPropertyTypeName = savedItem.ItemName;
-                                    PropertyItemObject.ValidPersonalPropertyTypeID = savedItem.ItemId;
-                                    PropertyItemObject.QuantityDefault = savedItem.ItemQuantity;
-
-                                    selectedPersonalPropertyItemResults[j] = PropertyItemObject;
-
-                                    j = j + 1;
-
+                                    if (DeleteSelectedItem(db, _currentSelectedItem) >= 1)
+                                    {
+                                        RefreshSelectedList(db);
+                                        Toast.MakeText(context, "Removed Succesfully.", ToastLength.Short).Show();
+                                    }
                                 }
-
-
-                                // Replacing the adapter redraws the list from the table just read.
-                                SelectedPickListAdapter updatedSelectedListAdapter = new SelectedPickListAdapter(context, selectedPersonalPropertyItemResults, _pathToDb, _listSelectedItem);
-                                _listSelectedItem.Adapter = updatedSelectedListAdapter;
+                                else
+                                {
+                                    // Stores the trimmed text as the quantity for this ItemId.
+                                    db.Execute("UPDATE SelectedPropertyItem SET ItemQuantity = ? WHERE ItemId= ?", _editedEdit.Text.Trim(), _currentSelectedItem.ValidPersonalPropertyTypeID.ToString());
+
+                                    // Update UI
+                                    RefreshSelectedList(db);
+                                }
                                 
                             }
                         }
@@ -173,34 +166,13 @@
 
                         using (SQLiteConnection db = new SQLiteConnection(_pathToDb))
                         {
-                            // Execute returns the number of rows deleted.
-                            var result = db.Execute("DELETE FROM SelectedPropertyItem WHERE ItemId= ?", _selectedProperty.ValidPersonalPropertyTypeID);
+                            // Returns the number of rows deleted.
+                            var result = DeleteSelectedItem(db, _selectedProperty);
 
                             // The list is rebuilt only when at least one row was deleted.
                             if (result >= 1)
                             {
-
-                                var resultSet = db.Query<SelectedPropertyItem>("SELECT * FROM SelectedPropertyItem");
-
-                                PersonalPropertyItem[] selectedPersonalPropertyItemResults = new PersonalPropertyItem[resultSet.Count];
-
-                                int j = 0;
-                                foreach (SelectedPropertyItem savedItem in resultSet)
-                                {
-                                    PersonalPropertyItem PropertyItemObject = new PersonalPropertyItem();
-                                    PropertyItemObject.PersonalPropertyTypeName = savedItem.ItemName;
-                                    PropertyItemObject.ValidPersonalPropertyTypeID = savedItem.ItemId;
-                                    PropertyItemObject.QuantityDefault = savedItem.ItemQuantity;
-
-                                    selectedPersonalPropertyItemResults[j] = PropertyItemObject;
-
-                                    j = j + 1;
-
-                                }
-
-
-                                SelectedPickListAdapter updatedSelectedListAdapter = new SelectedPickListAdapter(context, selectedPersonalPropertyItemResults, _pathToDb, _listSelectedItem);
-                                _listSelectedItem.Adapter = updatedSelectedListAdapter;
+                                RefreshSelectedList(db);
                                 
 
 
@@ -233,9 +205,48 @@
 
             holder2.txtSeletedItemName.Text = item.PersonalPropertyTypeName;
             // Setting Text runs AfterTextChanged. Any value that matches the
-            // database does nothing.
+            // database does nothing, so a stored quantity of 0 shown here is not
+            // taken as a request to remove the row.
             holder2.inputSelectedItemQuantity.Text = item.QuantityDefault.ToString();
             return view;
+        }
+
+        /// <summary>
+        /// Reads the whole SelectedPropertyItem table back and puts a new SelectedPickListAdapter
+        /// built from it on the ListView.
+        /// </summary>
+        void RefreshSelectedList(SQLiteConnection db)
+        {
+            var resultSet = db.Query<SelectedPropertyItem>("SELECT * FROM SelectedPropertyItem");
+
+            // Sized to the row count and filled in query order, the same way
+            // as after an Add in the pick list.
+            PersonalPropertyItem[] selectedPersonalPropertyItemResults = new PersonalPropertyItem[resultSet.Count];
+
+            int j = 0;
+            foreach (SelectedPropertyItem savedItem in resultSet)
+            {
+                PersonalPropertyItem PropertyItemObject = new PersonalPropertyItem();
+                PropertyItemObject.PersonalPropertyTypeName = savedItem.ItemName;
+                PropertyItemObject.ValidPersonalPropertyTypeID = savedItem.ItemId;
+                PropertyItemObject.QuantityDefault = savedItem.ItemQuantity;
+
+                selectedPersonalPropertyItemResults[j] = PropertyItemObject;
+
+                j = j + 1;
+            }
+
+            // Replacing the adapter redraws the list from the table just read.
+            SelectedPickListAdapter updatedSelectedListAdapter = new SelectedPickListAdapter(context, selectedPersonalPropertyItemResults, _pathToDb, _listSelectedItem);
+            _listSelectedItem.Adapter = updatedSelectedListAdapter;
+        }
+
+        /// <summary>
+        /// Deletes the row with the item's ItemId; Execute returns the number of rows deleted.
+        /// </summary>
+        int DeleteSelectedItem(SQLiteConnection db, PersonalPropertyItem itemToDelete)
+        {
+            return db.Execute("DELETE FROM SelectedPropertyItem WHERE ItemId= ?", itemToDelete.ValidPersonalPropertyTypeID);
         }
 
         void btnRemoveFromList_Click(object sender, EventArgs e)
